The table name and the three column names of this mapping are written out again in every part that needs them: the constants, the name methods and the mapping attributes on the row class. Nothing ties these copies together, so a renamed column can be corrected in one part and missed in another, and the code still compiles while queries and mapping disagree. The rule for prefixing a column with its table is also repeated for each column. Each name and that rule should be stated once. All returned names, mapped names and public members must stay exactly as they are.

The file describes one table in three ways. SchemaDef offers the names as constants, SchemaName offers them through methods that can prefix the table, and DTOBasic carries them in attributes for two mapping layers. All three have to agree, yet each one holds its own string literals. The constants already exist and are public, but neither the methods nor the attributes make any use of them.

Counting the literals shows how far this goes. The table name stands in the SchemaDef constant, in TableOrViewName(), once in each of the three Fn methods, and in both the TableOrView and TableName attributes, which makes seven. "GUID" as a column name stands in five places, because the class-level PrimaryKey attribute repeats it on top of the constant, the method and the two Column attributes. The other two columns stand in four places each.

The compiler cannot help with any of this, since one string literal is as good as another. Suppose the text column were renamed and someone updated the constant and the NPoco Column attribute but overlooked FnSingleButtonBarge. Everything would build, rows would probably still load, and only a query composed from the method's result would fail against the database. The text column is the likeliest to go wrong, because its column name has underscores and its property name has none, so a slip there looks natural to the eye.

The remedy is to let SchemaDef own the names and have everything else refer to it. It is the right owner because its members are const. Attribute arguments must be compile-time constants, so the attributes can take SchemaDef.FdGUID but could never take the result of a SchemaName method. Making SchemaName the source would therefore leave the attribute literals where they are and solve only half of the problem.

I also consider deriving the names from the properties with nameof. That works for GUID and SwitchGUID but gives "SingleButtonBarge" for the text column, where the mapping needs "Single_Button_Barge". One column out of three would need an exception, and renaming a property would then silently change a column name. Reading the attributes back through reflection inside SchemaName is another option, but it puts runtime work and new ways to fail behind what is now a plain string return.

The second repetition is the prefix rule. Each Fn method assigns the column to a local, tests includeTableName, joins table, dot and column if it is true, and returns the local. The three bodies differ only in the column literal. I move that rule into one private static helper, QualifyName, which takes the column and the flag, and each Fn method becomes a single call that passes its own constant. The helper needs no instance state, so static fits, and private keeps the public surface of SchemaName as it is.

Two inputs show that the results hold. FnGUID() leaves the flag at its default of false; today the local starts as "GUID", the test fails and "GUID" comes back. Afterwards QualifyName receives SchemaDef.FdGUID, which is "GUID", skips the prefix and returns the same text. FnSingleButtonBarge(true) today joins the table literal, "." and "Single_Button_Barge". Afterwards it joins SchemaDef.TableOrViewName, "." and SchemaDef.FdSingleButtonBarge, whose values are those very literals, so the string is identical character for character.

The attributes come out the same as well. The compiler substitutes a const before it writes attribute data, so Column(SchemaDef.FdSwitchGUID) stores "SwitchGUID" just as the literal does, and anything that reads the attributes at run time receives the same value. That covers both Column attributes on each property and the three class-level attributes that take a name. The parameterless PrimaryKey on the GUID property carries no name, so there is nothing to replace there.

Callers should notice nothing. The method names, the optional parameter with its default of false, and the return types stay, and so do the constants with their values. SchemaName is probably handed to generic query code as a type argument, and if that code looks its methods up by name it still finds the same public ones. A private static helper would matter only to something that enumerates non-public members, which I think unlikely but which is worth a quick check.

Some comments have to move with the code. The remark on the SingleButtonBarge property says that the attribute strings carry the underscored name, which stops being accurate once the attributes hold a reference, so it should point to SchemaDef.FdSingleButtonBarge instead. The description at the top should say that SchemaDef spells the names out and the others take them from it. A short comment beside the constants is useful too, because whoever changes a value there ought to know that it now reaches the query names and the mapping together.

That wider reach is the one real difference for a maintainer. Until now, editing a constant affected only the code that used the constant; from here on it also alters the mapping of DTOBasic. I regard this as the purpose rather than a hazard, since a constant that disagrees with the mapping has no sensible meaning. The constants' values themselves are not touched, because they have to match the existing table.

A test should pin the literal strings and not compare the methods with the constants, since after this such a comparison is nearly true by construction. For each Fn method it should check the result with no argument and with true, including the underscores in the text column and the single dot after the table name. A second check can read the Column attributes of the three properties and the table and key attributes of the class, and expect the same literal names. Those assertions hold for the present code as well, which makes them a fair guard for the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Maps a three-column table: a GUID key, a non-nullable SwitchGUID and one text column. SchemaDef
- * and SchemaName give the names, DTOBasic holds a row, and Copy duplicates it. Compare.IsMatch
- * reports whether two rows agree on all three columns, and GetHelper yields the shared query
- * helper.
+ * spells out the table and column names, and SchemaName and the attributes of DTOBasic take them
+ * from there. DTOBasic holds a row, and Copy duplicates it. Compare.IsMatch reports whether two
+ * rows agree on all three columns, and GetHelper yields the shared query helper.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +25,8 @@
     /// </summary>
     public class SchemaDef
     {
+        // SchemaName and the mapping attributes of DTOBasic refer to these constants, so a value
+        // changed here reaches both the query names and the mapping.
         public const string TableOrViewName                 = "CiscoSingleButtonBarge";
         public const string FdGUID                        = "GUID";
         public const string FdSwitchGUID                  = "SwitchGUID";
@@ -37,49 +39,53 @@
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return "CiscoSingleButtonBarge"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         public string FnGUID(bool includeTableName = false)
         {
-            string retVal = "GUID";
-            if (includeTableName) { retVal = "CiscoSingleButtonBarge" + "." + retVal; }
-            return retVal;
+            return QualifyName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string retVal = "SwitchGUID";
-            if (includeTableName) { retVal = "CiscoSingleButtonBarge" + "." + retVal; }
-            return retVal;
+            return QualifyName(SchemaDef.FdSwitchGUID, includeTableName);
         }
         public string FnSingleButtonBarge(bool includeTableName = false)
         {
-            string retVal = "Single_Button_Barge";
-            if (includeTableName) { retVal = "CiscoSingleButtonBarge" + "." + retVal; }
-            return retVal;
+            return QualifyName(SchemaDef.FdSingleButtonBarge, includeTableName);
+        }
+
+        /// <summary>
+        /// Puts the table name and a dot in front of the column name when includeTableName is true.
+        /// </summary>
+        private static string QualifyName(string columnName, bool includeTableName)
+        {
+            if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+            return columnName;
         }
     }
 
     [Serializable]
-    [TableOrView("CiscoSingleButtonBarge")]
-    [TableName("CiscoSingleButtonBarge")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField // common base attribute is ColumnAttributes, others are NPoco specific attributes
     {
 		
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-		[Unique.Lib.NPoco.Column("SwitchGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public System.Guid SwitchGUID { get; set; }
 		
 		/// <summary>
-		/// The attribute strings, not the property name, carry the underscored column name.
+		/// Unlike the property name, the column name has underscores; the attributes take it from
+		/// SchemaDef.FdSingleButtonBarge.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Single_Button_Barge")]
-		[Unique.Lib.NPoco.Column("Single_Button_Barge")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSingleButtonBarge)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSingleButtonBarge)]
 		public System.String SingleButtonBarge { get; set; }
 		
         /// <summary>
